The multiplayer-search toggle on the options screen does not behave like the music and sound toggles. When the screen has no resolution changer, music and sound take effect as soon as they are pressed. Pressing search only changes the visible button, and nothing is committed, so the choice is lost the next time the panel opens. When a resolution changer is present, cancelling reverts music and sound but leaves search as the player set it. Search should take effect at once in the first case and be reverted on cancel in the second.

The options panel has three on/off toggles: music, sound and multiplayer search. Each toggle keeps its on-screen state in a private bool. The music and sound handlers follow one pattern. When a resolution changer is attached, they call CheckApply and let the changer decide later whether to commit or revert. When no changer is attached, they write their pref to MyProfilePrefs on the spot. SearchInMultiOn and SearchInMultiOff have the first half of that pattern and lack the second. Their if(this.resChanger != null) block calls CheckApply and has no else branch at all.

This matters because the only code that moves searchMulti into GameEngine.Instance.SearchGameInSingle is SaveSettigns, and the resolution changer is what calls SaveSettigns. With no changer, nobody calls it. Take a screen with no changer and SearchGameInSingle at 0. Pressing SearchInMultiOn sets searchMulti to true and shows searchMultiButton[0], but SearchGameInSingle stays 0. The search setting the game uses is therefore unchanged, and the next time the panel opens it reads 0 and shows the "off" button again. To the player the toggle looks as if it worked and then silently forgets the choice.

The second gap is on the cancel path. RestoreSettings returns at once without a changer. With a changer, it compares audioOn and musicOn against their snapshots, re-inits whichever differ, calls the changer's RestoreSettings and then copies the snapshots back. Its own summary admits that searchMulti is left as it is. Suppose prevSearchMulti is false and the player switches search on and then backs out. Music and sound revert, but searchMulti stays true and searchMultiButton[0] stays visible. Nothing is committed, since SaveSettigns never ran, so SearchGameInSingle is still 0. The screen now shows a state the game is not in. The changer also asks optionsPanel.IsDifference() whether anything is pending, and prevSearchMulti versus searchMulti would still count as a difference after the cancel.

For the first gap I want search to mirror music and sound. In the no-changer case, SearchInMultiOn writes 1 to GameEngine.Instance.SearchGameInSingle and SearchInMultiOff writes 0. Those are the same values SaveSettigns writes, so the stored meaning does not change: only 1 counts as on when OnShow reads it back. Search keeps not touching MyProfilePrefs. I am not inventing a new pref key, because the setting already has a home in GameEngine and OnShow reads it from there. With the example above, pressing on now leaves SearchGameInSingle at 1, and reopening the panel shows the "on" button.

For the cancel path, the obvious tool is InitSearchInMulti. It already sets both buttons of the pair and the bool from a single value. Unlike InitMusic and InitAudio it has no isRestore mode, but it does not need one. It touches no playback or engine flag, only the buttons and searchMulti, which is exactly what should be reverted. After the music and sound handling and the assignment of musicOn, I compare searchMulti to prevSearchMulti and call InitSearchInMulti(prevSearchMulti) when they differ. With the example, searchMulti returns to false, searchMultiButton[1] is visible again and the snapshot matches.

I could instead copy prevSearchMulti into searchMulti unconditionally, as is done for audio and music. That would leave the buttons showing the wrong state, because the bool alone does not drive them. Calling the init function keeps button and bool together.

Restoring can flip which button of a pair is active, for search and also for music and sound. The class summary requires UpdateButtons after every toggle so gamepad neighbour links match the visible buttons. Without that call, searchButton's neighbours from the last UpdateButtons would still point at the button that just got hidden. So RestoreSettings ends with this.UpdateButtons(). The changer probably rebuilds the links on its own too, since it calls optionsPanel.UpdateButtons. Running it twice is harmless because UpdateButtons only reassigns compass links and buttonToHover from current state. I call it after the changer's RestoreSettings so that IsWindowned and the resolution buttons' states are already reverted when the links are chosen.

Some things do not change. OnShow still snapshots all three toggles. SaveSettigns still commits searchMulti to SearchGameInSingle when a changer is present. With a changer, the search handlers still only call CheckApply. The immediate write happens only in the else branch, just as for music and sound. In the no-changer case RestoreSettings still returns first, so the new restore lines never run there. That is correct, because in that case every toggle has already been committed. Comments that the change makes false also need fixing: the header's description of what happens without a changer, the comment in SearchInMultiOn that says SaveSettigns always commits search, and the summary of RestoreSettings.

A test should pin down both paths. With no changer, calling SearchInMultiOn then SearchInMultiOff should leave SearchGameInSingle at 0 after each step pair and at 1 after the first step alone. Reopening via OnShow should then show the matching button. With a changer and search initially off, SearchInMultiOn followed by RestoreSettings should leave searchMultiButton[1] active and [0] inactive. IsDifference should then return false, and SearchGameInSingle should still be 0. A control case should confirm that music and sound still revert exactly as before in the same sequence.

@@ -4,7 +4,8 @@
  * OnShow loads them from MyProfilePrefs and GameEngine and snapshots them into the prev fields.
  * When a ResolutionChanger is present, toggles only call CheckApply, and SaveSettigns or
  * RestoreSettings then commits or reverts against the snapshot. Without one, the music and sound
- * toggles write their prefs at once. Each toggle ends with UpdateButtons so gamepad navigation
+ * toggles write their prefs at once and the search toggle writes GameEngine.SearchGameInSingle at
+ * once. Each toggle ends with UpdateButtons so gamepad navigation
  * matches the visible buttons.
  */
 using UnityEngine;
@@ -233,7 +234,8 @@
     }
     /// <summary>
     /// Without resChanger nothing is reverted. The calls below run without isRestore, so they also
-    /// reset the visible buttons. searchMulti is left as it is.
+    /// reset the visible buttons. searchMulti is reverted too, and the gamepad links are rebuilt
+    /// afterwards to match the restored buttons.
     /// </summary>
     public void RestoreSettings()
     {
@@ -254,6 +256,13 @@
         this.resChanger.RestoreSettings();
         this.audioOn = this.prevAudioOn;
         this.musicOn = this.prevMusicOn;
+
+        if(this.searchMulti != this.prevSearchMulti)
+        {
+            InitSearchInMulti(this.prevSearchMulti);
+        }
+
+        this.UpdateButtons();
     }
     /// <summary>
     /// Writes the current state to MyProfilePrefs in memory and to GameEngine; writing the file is
@@ -310,11 +319,16 @@
 		this.searchMultiButton[1].gameObject.SetActive(false);
 		this.searchMulti = true;
 
-		// The search toggle writes nothing to MyProfilePrefs; SaveSettigns commits it to
-		// GameEngine.SearchGameInSingle.
+		// The search toggle writes nothing to MyProfilePrefs. With resChanger present,
+		// SaveSettigns commits it to GameEngine.SearchGameInSingle later; without it, the flag
+		// is written here at once.
 		if(this.resChanger != null)
 		{
 			this.resChanger.CheckApply();
+		}
+		else
+		{
+			GameEngine.Instance.SearchGameInSingle = 1;
 		}
 
         GameEngine.Instance.playClick();
@@ -332,6 +346,10 @@
 		if(this.resChanger != null)
 		{
 			this.resChanger.CheckApply();
+		}
+		else
+		{
+			GameEngine.Instance.SearchGameInSingle = 0;
 		}
 
         GameEngine.Instance.playClick();
